A collection of surveyors can be searched by surveyor ID or by user id, but organization plays no part in either search. If two organizations both have a user "u1", looking up that user id gives whichever surveyor comes first, with no sign that another one exists. There is also no way to ask the collection for the surveyors of one organization. Please make it possible to find a user id within a given organization and to get all surveyors of an organization, ignoring letter case in the organization id. The existing lookups must keep their results.

Each surveyor record carries an organization id as well as a user id, yet the collection only offers lookups by ID and by user id. The user id lookup, as its own comment says, ignores case and returns the first match or null. Nothing in that contract mentions the organization, so a caller who knows which organization it wants has no way to say so and has to loop over the records itself.

The weakness shows when one collection holds surveyors from more than one organization. I take two records: the first with organization "org-a" and user id "u1", the second with organization "org-b" and user id "U1". Today GetSurveyorByUserID("u1") returns the first record, because the two user ids are equal once case is ignored and the org-a record is first in the list. The org-b record can never be reached by user id. Whether real data mixes organizations like this is something I infer from the record's shape; it still has to be checked, but the record clearly allows it.

I want the organization comparison in a single place, on the record, so I give Surveyor an IsInOrganization method. It uses String.Compare with case ignored. The default organization id is the string form of the empty Guid, which suggests that these ids are probably Guid strings in general, and such strings can be written in upper or lower case. An exact comparison would then miss a record merely because of how its id was formatted. It remains a text comparison: a Guid written with braces does not match one written without them. Parsing both sides into Guid values would handle that, but it would also throw on any id that is not a Guid, and the field is a plain string, so I leave parsing out.

On the collection I add GetSurveyorsByOrganization, which returns a new Surveyors holding the matching records in their present order, and an overload of GetSurveyorByUserID that takes the organization id as a second argument. With the two example records, GetSurveyorByUserID("u1", "ORG-B") returns the second record, and GetSurveyorsByOrganization("org-a") returns a collection containing only the first. Asking for "org-c" gives null from the lookup and an empty collection from the other method, so a caller can loop over the result without checking it first.

I could build the two-argument lookup by calling GetSurveyorsByOrganization and searching its result. That is shorter, but it fills a temporary collection just to find one record, and this program also has handheld forms where I prefer to avoid that. A direct loop that checks both conditions and stops at the first hit is simple enough. Changing the one-argument lookup to detect duplicates, by returning null or throwing, is not an option either: callers that are content with the first match would suddenly see something different. It stays as it is, and only its comment gains a sentence saying that the organization is not considered.

Some edge cases follow from the comparison. A record left at its default organization is found by passing the empty Guid's string form, not by passing an empty string. A null organization id matches only records whose own organization id is null, since String.Compare treats two nulls as equal and null as different from any text. The returned collection is new, but it holds the same Surveyor objects, so changing a record through it changes the record in the source collection too. The method's comment says so.

None of this touches the column arrays or the positional mapping that the header comment describes, so saved data keeps its layout. The header's list of lookups would become incomplete, however, so I extend it. IsInOrganization is a method rather than a public property, which keeps it clearly apart from the fields that make up the record.

Tests should pin down the two-record example in both directions, including the differing case of both ids, and confirm that the one-argument lookup still returns the first record. They should also cover an unknown organization for both new methods, a user id that exists only in another organization, the order of several matches, and a default record found through the empty Guid's string.

@@ -3,7 +3,8 @@
  * collection of these records stored in the Surveyors table. The column index links the sTypes and
  * sNames arrays with the GetColumnData and SetColumnData switches, so the base collection's
  * DataSet and XML paths map each field by position. The collection adds a typed add, removal by
- * index, a typed indexer, and lookups by ID or by user id ignoring case.
+ * index, a typed indexer, lookups by ID or by user id ignoring case (optionally within one
+ * organization), and selection of all surveyors of an organization.
  */
 using System;
 
@@ -68,6 +69,13 @@
             get { return mUserID; }
         }
         /// <summary>
+        /// Compares the organization ids as text with case ignored.
+        /// </summary>
+        public bool IsInOrganization(string inOrgID)
+        {
+            return String.Compare(this.mOrganizationID, inOrgID, true) == 0;
+        }
+        /// <summary>
         /// The default organization id is the string form of the empty Guid, not an empty string.
         /// </summary>
         public Surveyor()
@@ -227,6 +235,24 @@
         }
 
         /// <summary>
+        /// Returns a new collection, empty if none matches, that holds the same surveyor objects
+        /// in their present order.
+        /// </summary>
+        public Surveyors GetSurveyorsByOrganization(string inOrgID)
+        {
+            Surveyors retVal = new Surveyors();
+
+            foreach (Surveyor surveyor in this.List)
+            {
+                if (surveyor.IsInOrganization(inOrgID))
+                {
+                    retVal.Add(surveyor);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Linear search that returns the first surveyor with that ID, or null if none matches.
         /// </summary>
         public Surveyor GetSurveyorByID(Guid inSurveyorID)
@@ -245,8 +271,28 @@
         }
 
 		/// <summary>
+		/// Returns the first surveyor of the given organization with that user id, or null. Case
+		/// is ignored in both ids.
+		/// </summary>
+		public Surveyor GetSurveyorByUserID(string inUserID, string inOrgID)
+		{
+			Surveyor retVal = null;
+
+			foreach (Surveyor surveyor in this.List)
+			{
+				if (surveyor.IsInOrganization(inOrgID) &&
+					String.Compare(surveyor.mUserID, inUserID, true) == 0)
+				{
+					retVal = surveyor;
+					break;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// Compares with case ignored under the current culture, and returns the first match or
-		/// null.
+		/// null. The organization is not considered.
 		/// </summary>
 		public Surveyor GetSurveyorByUserID(string inUserID)
 		{
